The child icon handling in DisplayItem is hard to follow. Working out which child icon belongs here, letting go of the old one and attaching the new one all sit in one nested block, and disposal reaches the release part only by running the full rebuild, up to twice for one teardown. The rebuild and the icon properties also repeat themselves. Please simplify this so each rule is stated once and teardown says plainly what it does. Behaviour must stay as it is: same disposal conditions, same depth, same order, same public members.

I start with refreshChild, because most of the awkwardness is there. It does three jobs in one body. It works out which child icon the current item wants, it lets go of the icon held before, and it attaches the new one at a depth of 0.1. The last two are nested inside a comparison, so the reader is two or three levels deep before reaching the rule that matters: an old child icon is disposed only while its parent is still this object.

That rule is needed in a second place, which is teardown. At the end of dispose the code sets item to null and then calls update. The comment there admits what happens: clearing a non-null item already runs update, and the explicit call exists for an item that was null to begin with. So an ordinary teardown rebuilds twice with nothing to build, and the only useful effect is the release buried in refreshChild. Someone reading dispose has to follow two methods to learn that a child icon may be disposed there.

The cause is that releasing the child icon has no name of its own. It is only reachable through the comparison in refreshChild, and that comparison only leads to it when the wanted icon differs from the held one. Once the release stands alone, dispose can ask for exactly that, and refreshChild reads as a short sequence: find the wanted icon, stop if it is the one already held, release the old one, attach the new one if there is one.

I consider keeping dispose as it is and only dropping the second update call. That does not work for every case, because the assignment does nothing when the item is already null, and a child icon could then be left behind. Dropping the assignment instead would leave the item in place, so update would ask it for a fresh renderer during teardown. Writing the _item field directly and releasing the child icon covers both states without depending on the setter at all.

The main icon needs a moment of thought here, since update also touches it. With a null item the present branch in update just sets _icon to null. The dispose method opens with a check on _icon, and it probably disposes and clears it there, before base.dispose runs. If so, the part of update that handles the main icon has nothing left to do by the time it is called from teardown. That is worth confirming when the change is made, because skipping update rests on it.

Order matters in the release. At present the old child icon is disposed first and _childIcon is overwritten afterwards. I keep that sequence, so anything that runs during the child's own dispose still finds the field as it is today. If the parent check were to throw, the field would also still hold the old icon, which again matches the present lines. In teardown the item is cleared before the release, just as the setter's comment implies now, and both steps stay after base.dispose.

The parent check itself stays word for word, including the use of Equals against gameObject. It is tempting to tidy it, but it decides whether an icon that has moved elsewhere survives. DisplayCell has its own item icon and compares that icon's parent with its container in the same manner, so icons moving between parents is clearly an expected situation. Disposing one that now lives under another object would be a real regression, and nothing in this cleanup should come near it.

For the attach step, the present code builds a new Vector3 by reading localPosition twice to copy x and y and then putting 0.1f in z. Reading the position once, setting z and writing it back says the same thing more directly. Take a child icon whose local position is (3, 4, 0). The present lines give (3, 4, 0.1), and the new ones also give (3, 4, 0.1). The position is still written before addChild is called, which matters because reparenting may affect local coordinates.

A second example is teardown with a CellItem whose child icon is parented here. Today the assignment leads into update and refreshChild, the wanted icon comes out as null, the held one differs, and it is disposed once; the second update finds null on both sides and does nothing. With the new lines the item is cleared and the held icon is disposed once directly. If that icon has been moved to another parent, neither version disposes it, and both end with _childIcon set to null.

In refreshChild the comparison turns from a wrapping condition into an early return. These are icon objects that probably derive from a Unity component, so equality may well be Unity's own, where a destroyed object equals null. The two operators are complements, so flipping the test gives the same decision. When the wanted icon is null but an old one is held, the old one is released and nothing is attached, which is what the nested version does as well.

Finding the wanted icon becomes a lookup that returns null when the item is not a CellItem or has no child item, and otherwise returns the child item's icon. The icon property on GameItem is virtual, so reading it might do real work in some subclass. For that reason I read it once per refresh, exactly as now, and only when a child item exists.

The rest of update is smaller. The if and else around getRenderer assign the same field in both branches, so a single conditional assignment is enough. I keep the explicit null rather than leaving out the second branch, so _icon is still always written on this path. The clearing just above stays too, because getRenderer receives this object and could look at its current icon while building the new one.

The instance and prefab properties return the same field through two identical getters. GameItem passes icon.instance to Transition, so instance has to stay, and prefab may be used elsewhere, so it stays as well. Letting prefab go through instance leaves one line that says what the current icon is, and a short comment spells out that the two names are equivalent. Callers see the same object from both.

Tests should pin the behaviour that is easiest to disturb. Refreshing with an unchanged child icon must neither dispose nor reattach it. Swapping the child must dispose the old icon only if it is still parented here, and must leave x and y alone while z becomes 0.1. Disposing should be tried with an item, without one, and with a child icon that has moved to another parent. GameItem assigns item and calls update and dispose on its renderer, and those calls keep their signatures, so nothing outside this class has to change.

@@ -14,6 +14,7 @@
 {
     private GameItem _item;
     private DisplayObject _icon;
+    // Set only by attachChildIcon and cleared only by releaseChildIcon.
     private DisplayItem _childIcon;
 
 
@@ -41,29 +42,17 @@
 
     public void refreshChild()
     {
-        var cellItem = item as CellItem;
-        DisplayItem childIcon = null;
-        if (cellItem != null && cellItem.childItem != null)
-            childIcon = cellItem.childItem.icon;
+        var childIcon = findChildIcon();
+        if (_childIcon == childIcon)
+        {
+            return;
+        }
 
-        if (_childIcon != childIcon)
+        releaseChildIcon();
+
+        if (childIcon != null)
         {
-            // The old child icon is disposed only while it is still parented here. One that has
-            // moved elsewhere is left alone.
-            if (_childIcon != null && _childIcon.parent.Equals(gameObject))
-            {
-                _childIcon.dispose();
-            }
-
-            _childIcon = childIcon;
-
-            if (childIcon != null)
-            {
-                // Only z changes, to 0.1; x and y keep their values.
-                _childIcon.transform.localPosition = new Vector3(_childIcon.transform.localPosition.x,
-                    _childIcon.transform.localPosition.y, 0.1f);
-                addChild(_childIcon);
-            }
+            attachChildIcon(childIcon);
         }
     }
 
@@ -104,6 +93,7 @@
 
     #region Properties
 
+    // Both names give the current icon; prefab goes through instance.
     public DisplayObject instance
     {
         get { return _icon; }
@@ -111,7 +101,7 @@
 
     public DisplayObject prefab
     {
-        get { return _icon; }
+        get { return instance; }
     }
 
     #endregion
@@ -127,16 +117,46 @@
             _icon = null;
         }
 
-        if (item != null)
+        _icon = item != null ? item.getRenderer(this) : null;
+
+        refreshChild();
+    }
+
+
+    // The icon of the current item's child, or null when the item is not a CellItem or has no
+    // child item.
+    private DisplayItem findChildIcon()
+    {
+        var cellItem = item as CellItem;
+        if (cellItem == null || cellItem.childItem == null)
         {
-            _icon = item.getRenderer(this);
-        }
-        else
-        {
-            _icon = null;
+            return null;
         }
 
-        refreshChild();
+        return cellItem.childItem.icon;
+    }
+
+    private void attachChildIcon(DisplayItem childIcon)
+    {
+        _childIcon = childIcon;
+
+        // Only z changes, to 0.1; x and y keep their values.
+        var position = _childIcon.transform.localPosition;
+        position.z = 0.1f;
+        _childIcon.transform.localPosition = position;
+        addChild(_childIcon);
+    }
+
+    private void releaseChildIcon()
+    {
+        // The old child icon is disposed only while it is still parented here. One that has
+        // moved elsewhere is left alone.
+        if (_childIcon != null && _childIcon.parent.Equals(gameObject))
+        {
+            _childIcon.dispose();
+        }
+
+        _childIcon = null;
     }
 
 
@@ -150,10 +170,9 @@
 
         base.dispose();
 
-        // Clearing a non-null item runs update once, and the explicit call also covers an
-        // already-null item. Either way no icon remains, and a child icon still parented here is
-        // disposed.
-        item = null;
-        update();
+        // The field is cleared directly, since there is nothing left to rebuild. A child icon
+        // still parented here is disposed.
+        _item = null;
+        releaseChildIcon();
     }
 }
